Once an engineer has logged in and the operation window shows its main screen, there is no way back to the login screen. If the wrong engineer signed in, or a second one takes over, the whole window has to be closed and opened again.

Screens loaded into the window should receive a "relogin" entry in their arguments. Calling it from the main screen asks the user to confirm, then shows a fresh login for the same tax code and forgets the previous operation number. It reports whether the window went back. Existing entries keep working unchanged.

The window runs its stages in one direction only. The header comment describes it as a fixed order: UC_Login, then UC_Main after DoMain, then UC_Finish, and finally the close in DoFinish. A loaded control is given a request builder, a title setter, a debug flag, a tip action, the window and a finish action, and the only one of these that moves the window along is finish. Nothing leads backwards, so an engineer who signed in by mistake can only close the window and begin again.

The need comes from how the operation is identified. The login control sets the window title through setTitle, and DoMain and DoFinish act only when the id in the XML matches that title. A change of engineer therefore means a new login and probably a new operation number, not just a different user name on the main screen. Going back has to undo what login did to the window, as well as swap the visible control.

I add a "relogin" entry to the dictionary that every loaded control receives. It sits next to "finish" and is delivered in the same way, so a module that wants the feature picks it up by key. A module that does not know the key should be unaffected, provided it reads entries by name, which is probably so given that the contract is a dictionary. I make it a Func returning bool where a plain Action would also do, because a screen that asks to go back needs to know whether it is about to disappear or is still in use.

One alternative is for the main control to rebuild the login itself through the "win" entry, since load_Login is public. That would leave each module to remove itself, clear the title and recover the tax code, and a module that forgot the title would leave a stale number behind. The window owns those pieces, so the step back belongs there.

The tax code is the first thing that has to survive. Today load_Login receives it as a parameter, puts it into the small SCJS string and keeps nothing. The class already has a private taxcode field, which I now fill in load_Login just after the string is built. When the window goes back, the same code goes through the same method, so the second login control gets exactly the input that the first one got.

I considered reading the device again instead of remembering the code. The operation was opened for one tax code, though, and the need is a different engineer, not a different customer. If the device has been swapped or pulled out in the meantime, a new read could silently move the operation to another code or find none at all. Remembering it is simpler and more predictable.

The title is the second thing. On close, the window checks SysInfo.winlist for its current title and removes that entry. If relogin left the entry alone and the next login set a new title, the close handler would look only for the new one, and the old number would stay in the list pointing at a closed window. If the next login got the same number again, adding a key that is already present would probably fail. So the entry has to go before the new login starts.

I move that removal out of W_Main_OnClosed into ReleaseTitle, and both the close and the step back call it. The check for the key, the removal and the two debug messages stay as they are. The one difference is that the method uses this where the handler used sender cast to W_Main, and for the window's own Closed event those should be the same object. The check still matters after a step back, because a window closed on the second login screen has no entry to remove.

Removing the entry is not enough, because Title itself would still hold the old number. DoMain would then accept a late reply for the previous login: the id would match and a login control would be present again. I therefore record the title in the constructor, right after InitializeComponent has applied the XAML, and restore it on the way back. Until the new login sets its own number, the window has the title it had before the first one.

Take a window whose tax code is T1 and whose login set the title to 7. Today the only way out of the main screen without finishing is to close: winlist loses 7 and the window is gone. With the new entry, a confirmed call removes the main control, drops 7 from winlist, restores the initial title and loads UC_Login with <SCJS><taxcode>T1</taxcode></SCJS>. If that login sets 8, closing later removes 8 and nothing is left over. If the user answers No in the same situation, the call returns false, the title is still 7 and the main control is where it was.

I ask for confirmation because the main control is discarded along with whatever was typed into it, and the default button is No. The message box has a side effect of its own: it keeps processing messages while it is open, so the finish action could replace the main control during the question. If I trusted a control looked up before the question, a Yes could put a login screen beside the finish screen. I look for the main control once to decide whether to ask at all, and again after the answer, and return false if it has gone.

If the login control cannot be created, the main control has already been removed and the window would be empty. In that case I show the message, close the window and return false. I could load the login first and remove the main control afterwards, but then both stages would be in root at once, and the title would have to be put back on failure. The user has already agreed to lose the main screen, so the simpler order is enough.

Some comments need to follow. The header can no longer describe the order as strictly forward, the GetArgs summary has to mention the new entry, and the remark in DoMain that later calls only show an error now holds only until a login control is back. The names that other code relies on do not change. The order update code elsewhere in the program sets a NameSpace string ending in W_Main, but that is text for a different module and does not touch this class.

A test should drive the window with a stub assembly. It should pin down that relogin from the main stage leaves one login control and no main control, that the old number has left winlist, that the title is the initial one, and that the login receives the original tax code. It should also set the same number a second time without an error, check that No changes nothing, and check that a call from the login stage returns false without asking. Whether the service tolerates an operation number that is abandoned halfway still has to be checked, although closing the window mid-operation probably leaves one behind today as well.

@@ -3,7 +3,9 @@
  * an assembly that UC_Load loads at run time. On load it finds a tax code, or waits for a device
  * event to supply one, then shows UC_Load. When the assembly arrives, the window swaps controls
  * inside root in a fixed order: UC_Login, then UC_Main after DoMain, then UC_Finish through the
- * finish callback, and it closes in DoFinish. Each stage finds its predecessor by control name.
+ * finish callback, and it closes in DoFinish. The one step backwards is the relogin callback,
+ * which replaces UC_Main with a new UC_Login for the same tax code. Each stage finds its
+ * predecessor by control name.
  * DoMain and DoFinish act only when the XML id matches the window Title, which the login control
  * sets through the setTitle callback.
  */
@@ -47,7 +49,19 @@
             InitializeComponent();
             // Ties this window to the application's main window as its owner.
             this.Owner = Application.Current.MainWindow;
-        }
+            // Read after InitializeComponent, so this is the title that the XAML gives the window
+            // before any login has set an operation id.
+            this.initialTitle = this.Title;
+        }
+        /// <summary>
+        /// Put back by the relogin function, so that the id of an abandoned operation no longer
+        /// matches this window.
+        /// </summary>
+        private readonly string initialTitle;
+        /// <summary>
+        /// The tax code of the last login stage. load_Login keeps it so that a relogin can start
+        /// again with the same code.
+        /// </summary>
         private string taxcode = string.Empty;
         private string fjh = string.Empty;
 
@@ -202,6 +216,8 @@
                 SysInfo.jspInfo.OnAllInfo -= new JspInfo.AllInfoDelegate(jspInfo_OnUpdate);
                 // Passes the tax code to the login control as a small SCJS XML string.
                 string args = "<SCJS><taxcode>" + taxcode + "</taxcode></SCJS>";
+                // Remembered for a later relogin, which has no device event to take it from.
+                this.taxcode = taxcode;
                 load_uc("Operation.UC_Login", _Login_name, args);
             }
             catch (Exception e)
@@ -217,8 +233,9 @@
 
         /// <summary>
         /// Builds the contract handed to every loaded control. The dictionary holds a request
-        /// builder, a title setter, a debug flag as text, an info-tip action, this window and a
-        /// finish action. "args" is added only when the text is not blank.
+        /// builder, a title setter, a debug flag as text, an info-tip action, this window, a
+        /// finish action and a relogin function. "args" is added only when the text is not blank.
+        /// "relogin" is a Func&lt;bool&gt; that is true when the window went back to the login.
         /// </summary>
         private Dictionary<string, object> GetArgs(string arg)
         {
@@ -237,6 +254,7 @@
                 args.Add("args", arg);
             }
             args.Add("finish", this.GetFinishAction());
+            args.Add("relogin", this.GetReloginAction());
             return args;
         }
 
@@ -312,8 +330,8 @@
                 }
                 else
                 {
-                    // The login control must still be present. Once it has been replaced, later
-                    // DoMain calls only show an error.
+                    // The login control must be present. Once it has been replaced, later DoMain
+                    // calls only show an error, until a relogin brings a login control back.
                     UserControl uc = ControlsSearchHelper.GetChildObject<UserControl>(this.root, _Login_name);
                     if (uc != null)
                     {
@@ -384,16 +402,24 @@
         {
             Console.WriteLine("窗口关闭移除事件：金穗盘插入事件");
             SysInfo.jspInfo.OnAllInfo -= new JspInfo.AllInfoDelegate(jspInfo_OnUpdate);
-            W_Main _this = sender as W_Main;
-            // The key is checked first, because a window that closed before login never added its
-            // title to the list.
-            if (SysInfo.winlist.ContainsKey(_this.Title))
-            {
-                SysInfo.winlist.Remove(_this.Title);
+            ReleaseTitle();
+        }
+
+        /// <summary>
+        /// Takes this window out of SysInfo.winlist under its current title. Used when the window
+        /// closes and when it goes back to the login stage, where a new title will be set.
+        /// </summary>
+        private void ReleaseTitle()
+        {
+            // The key is checked first, because a window that is closed before login, or again
+            // before a second login, has no title in the list.
+            if (SysInfo.winlist.ContainsKey(this.Title))
+            {
+                SysInfo.winlist.Remove(this.Title);
                 if (SysInfo.isDebug)
                 {
-                    Console.WriteLine("移除窗口队列：" + _this.Title);
-                    DgUtil.showTip(null, "窗口title:" + _this.Title + " 被移除队列", DgUtil._INFO);
+                    Console.WriteLine("移除窗口队列：" + this.Title);
+                    DgUtil.showTip(null, "窗口title:" + this.Title + " 被移除队列", DgUtil._INFO);
                 }
             }
         }
@@ -437,6 +463,71 @@
         }
 
         /// <summary>
+        /// The returned function moves from the main stage back to the login stage, after the user
+        /// has confirmed. It returns true when a new login control is shown. It returns false when
+        /// the main control is absent, when the user declines, or when the login control cannot be
+        /// loaded; in the last case the window closes.
+        /// </summary>
+        private Func<bool> GetReloginAction()
+        {
+            Func<bool> f = () =>
+            {
+                // Without a main control there is nothing to go back from, so the user is not asked.
+                if (ControlsSearchHelper.GetChildObject<UserControl>(this.root, _Main_name) == null)
+                {
+                    return false;
+                }
+                if (!ConfirmRelogin())
+                {
+                    return false;
+                }
+                // Looked up again, because the finish action may have replaced the main control
+                // while the question was open.
+                UserControl uc = ControlsSearchHelper.GetChildObject<UserControl>(this.root, _Main_name);
+                if (uc == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    this.root.Children.Remove(uc);
+                    // The old id must be gone before the new login control can set its own.
+                    ReleaseTitle();
+                    this.Title = this.initialTitle;
+                    load_Login(SysInfo.jspInfo, this.taxcode);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The main control is already gone, so the window has no stage left to show.
+                    DgUtil.showTip(null, e.Message, DgUtil._ERROR);
+                    this.Close();
+                    if (SysInfo.isDebug)
+                    {
+                        Console.WriteLine(e.StackTrace);
+                    }
+                    return false;
+                }
+            };
+            return f;
+        }
+
+        /// <summary>
+        /// Asks whether the main stage may be dropped, since anything entered there is lost. The
+        /// default answer is No.
+        /// </summary>
+        private bool ConfirmRelogin()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "返回登陆界面将丢失当前未完成的操作，是否继续？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Entry point of the stage chain. Any error while reading the tax code or starting the
         /// load is shown, and the window closes.
         /// </summary>
